Queue events sent to the main interface before its queue list component exists are silently lost. Whoever raised them gets no sign of this, and the entry never appears unless it is sent again.

Adds and removes made too early, or after the view's GameObject is destroyed, should take effect by themselves, in their original order, once a queue list is available. No further call from the game should be needed. A remove with nothing waiting can still be ignored, as can an empty call. Replacing Model should throw away whatever is waiting. Calls made while the list exists should behave as today.

Both queue methods have the same shape today. They test that view and view.queneListCom are not null, pass the array on if so, and otherwise fall out of the method. The summary above addQueneEvent says it outright: calls made before the component exists are dropped, not buffered. The methods return void, so a caller cannot tell a delivered event from a lost one.

For a refresh request that is tolerable, because a view that appears later probably reads current data anyway. A queue event is different: it carries a fact that arrives once. If an add is lost, the list stays wrong until something happens to send the same event again. That is why I limit this to the queue pair and leave the other forwarders alone. The small map refresh that the data layer sends through refeshSmallMap, for instance, keeps its present rule.

The hard part is not storing the calls but knowing when to release them. The obvious hook is the moment view is assigned, but the guard tests queneListCom separately from view, which tells me that the view can be set while the component is still missing. Releasing on assignment could therefore come too early. Turning view from a field into a property would also alter a public member for little gain.

Another option is to release the backlog only when the next queue call arrives. That keeps the order right, but a single early add followed by silence would wait forever. A public method for the view to call when it is ready would work too, but it does nothing until another class remembers to call it, and forgetting it brings back the same silent loss.

So I let Unity provide the tick. Canvas.willRenderCanvases is a static event in UnityEngine, raised as canvases are about to render, and it needs no MonoBehaviour on the controller's side. The controller subscribes when it holds its first call, checks on each tick whether the list is ready, and unsubscribes once nothing is left. A private flag stops it from subscribing twice. In the normal case, where the list already exists, there is no subscription at all.

The held calls belong in MainInterfaceModel, which has only an empty constructor today. The property's comment already promises that assigning null makes the next get create a fresh model, so keeping the backlog there gives it a natural way to be discarded. That matters if the game returns to a login screen and continues as a different player, since stale events should not follow along. Whether such a path resets Model today still has to be checked, and the property comment will now mention this effect.

Each held entry is a UnityAction that makes the original generic call. Because addQueneEvent is generic, a typed store would need a list per T and would lose the order between them, while a delegate keeps T and the order with no extra bookkeeping. It reads view at the moment of delivery, so it reaches whichever view is current then and not a reference captured earlier.

Take one concrete case: view is null, and a caller adds event A and then removes it. Today both calls vanish. With the new code the add is held and the count becomes 1, then the remove sees a non-zero count and is held as well, making 2. When the list appears, it receives the add and then the remove, just as if it had been there all along. If only A is added, today the list comes up without A, whereas the new code hands A over on the first canvas tick that finds the list ready.

A remove that arrives with no list and nothing held stays a no-op. There is no earlier add for it to cancel, and holding it would only grow the backlog. I considered dropping a held add directly when its remove arrives, but that means matching events by type and unique id, and that knowledge sits in the list component. Replaying both is simpler and leaves the matching where it belongs.

Order also matters at the boundary. Suppose A is held, the component comes into being, and a caller adds B before the next canvas tick. If B went straight through, it would overtake A. Both public methods therefore hand over the backlog first and only then look at their own arguments. With an empty backlog that step is a single count comparison, and the forwarded call is the same as before.

The arguments need some care. With params, a caller can pass its own array and reuse it afterwards, which is harmless for an immediate call but not for a delayed one, so I clone the array before holding it. The copy is shallow: if an event object changes while it waits, the list sees its latest state, which seems right for a display. Null and empty arrays are not held, since cloning null would throw where today nothing happens. When the list is ready, arrays of any kind are still passed through untouched.

I make the readiness test slightly stricter than the current one by including view.gameObject, as showBranchTaskWeakGuide does. The header claims that calls after the GameObject is destroyed do nothing, yet the queue pair never tests it. Once calls can wait, handing them to a dead view would lose them again, so in that state they are held for the next one. Events already delivered to the old view are not replayed. If the new view fills its list from game data, an event may arrive twice, and the comment about keys suggests that the component copes with that, but this is worth confirming.

Delivery takes one call out at a time and rechecks readiness before each. If one throws, that call is gone, the rest stay held, and the subscription survives, so the next tick carries on without repeating the failing call forever. If a delivered call itself adds an event, the nested call drains the older ones first. The backlog has no upper limit, which I accept because dropping entries would recreate the fault; resetting Model is the way out if the interface never returns.

A test should pin down these points: an add with no view reaches the list after a canvas tick; an add followed by a remove arrives in that order; a late add does not overtake a held one; changing the caller's array after the call does not change what is delivered; a lone remove leaves nothing held; and setting Model to null before the list appears means nothing arrives. It should also check that an add with the list present is forwarded at once with the same array. Lastly, the header and the queue summary both describe the dropping rule, so their wording has to change along with the behaviour.

@@ -1,11 +1,14 @@
 /*
  * Forwards main-interface requests from the rest of the game to a MainInterfaceView, held in the
- * public view field, which must be assigned before any call has an effect. Every public method
- * checks that the view, and usually one of its child parts, exists and then passes its arguments
- * straight through. A call made while no view is set, or after its GameObject is destroyed,
- * therefore does nothing. The model carries no state and is only created on the first read of
- * Model.
+ * public view field, which must be assigned before any call can reach the screen. Every public
+ * method checks that the view, and usually one of its child parts, exists and then passes its
+ * arguments straight through. A call made while no view is set, or after its GameObject is
+ * destroyed, therefore does nothing, with one exception: adding and removing queue events. Those
+ * calls are held in the model, in the order they were made, and handed over once the view's queue
+ * list component exists. The model is only created on the first read of Model, and the held queue
+ * calls are the only state it carries.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -13,8 +16,32 @@
 
 public class MainInterfaceModel
 {
+	// Queue calls still waiting for the view's queue list component, oldest first.
+	private readonly Queue<UnityAction> _heldQueneCalls = new Queue<UnityAction>();
+
 	public MainInterfaceModel()
 	{
+	}
+
+	public int heldQueneCount
+	{
+		get { return _heldQueneCalls.Count; }
+	}
+
+	/// <summary>
+	/// Puts a queue call behind those already waiting.
+	/// </summary>
+	public void holdQueneCall(UnityAction call)
+	{
+		_heldQueneCalls.Enqueue(call);
+	}
+
+	/// <summary>
+	/// Takes out the oldest waiting call; check heldQueneCount first.
+	/// </summary>
+	public UnityAction takeQueneCall()
+	{
+		return _heldQueneCalls.Dequeue();
 	}
 }
 
@@ -23,7 +50,8 @@
     public MainInterfaceView view = null;
     /// <summary>
     /// Lazily created: the first get builds an empty MainInterfaceModel, and assigning null makes
-    /// the next get create a fresh one.
+    /// the next get create a fresh one. Replacing the model also discards the queue calls it still
+    /// holds, so a backlog that no longer applies can be thrown away like this.
     /// </summary>
     public MainInterfaceModel Model
     {
@@ -35,27 +63,45 @@
     }
     private MainInterfaceModel _model = null; 
 
+    // True while onWillRenderCanvases is subscribed, so that it is never subscribed twice.
+    private bool _waitingForQueneList = false;
+
 	public MainInterfaceCtr()
 	{
 	}
 
     /// <summary>
     /// Queue events go to the view's queue list component, which keys them by type and unique id;
-    /// calls made before that component exists are dropped, not buffered.
+    /// calls made before that component exists are held and handed over, in order, once it does.
     /// </summary>
     public void addQueneEvent<T>(params T[] evts)
     {
-        if (view != null && view.queneListCom != null)
+        // Anything still held is older than this call, so it has to go out first.
+        deliverHeldQuene();
+        if (isQueneListReady())
         {
             view.queneListCom.addQueneEvent<T>(evts);
         }
+        else if (evts != null && evts.Length > 0)
+        {
+            // The caller may reuse its array before the delivery, so hold a copy.
+            T[] held = (T[])evts.Clone();
+            holdQuene(delegate { view.queneListCom.addQueneEvent<T>(held); });
+        }
     }
 
     public void removeQueneEvent<T>(params T[] evts)
     {
-        if (view != null && view.queneListCom != null)
+        deliverHeldQuene();
+        if (isQueneListReady())
         {
             view.queneListCom.removeQueneEvent<T>(evts);
+        }
+        else if (Model.heldQueneCount > 0 && evts != null && evts.Length > 0)
+        {
+            // Only worth holding when an earlier add is waiting that it could cancel.
+            T[] held = (T[])evts.Clone();
+            holdQuene(delegate { view.queneListCom.removeQueneEvent<T>(held); });
         }
     }
 
@@ -230,4 +276,42 @@
         }
     }
 
+    private bool isQueneListReady()
+    {
+        return view != null && view.gameObject != null && view.queneListCom != null;
+    }
+
+    // Keeps a queue call for later and starts watching for the queue list component.
+    private void holdQuene(UnityAction call)
+    {
+        Model.holdQueneCall(call);
+        if (!_waitingForQueneList)
+        {
+            _waitingForQueneList = true;
+            Canvas.willRenderCanvases += onWillRenderCanvases;
+        }
+    }
+
+    // Calls are taken out one at a time, so if one throws the later ones stay held.
+    private void deliverHeldQuene()
+    {
+        while (Model.heldQueneCount > 0 && isQueneListReady())
+        {
+            UnityAction call = Model.takeQueneCall();
+            call();
+        }
+    }
+
+    // The view does not announce when its queue list component appears, so this looks for it on
+    // every canvas update, but only while there are calls waiting.
+    private void onWillRenderCanvases()
+    {
+        deliverHeldQuene();
+        if (Model.heldQueneCount == 0)
+        {
+            Canvas.willRenderCanvases -= onWillRenderCanvases;
+            _waitingForQueneList = false;
+        }
+    }
+
 }
